Every bulged span of a polyline is turned into the same 101 points before it reaches the hatching library, whatever its radius or sweep. On a large arc the chords stray visibly from the true curve, so the hatch boundary is wrong near the edge. On a tiny fillet most of those points are wasted.

Callers should be able to state, once for all later polylines, how far the chords may stray from the arc, and have the point count follow from that, within a sensible upper limit. Callers who state nothing must get exactly the points they get today.

The sampling of a bulged span is fixed. Whether the span lies between two neighbouring vertices or closes the polyline, the loops run j over 0 to 100 and place a point at startParam plus the j-th hundredth of the sweep. That is 101 points and 202 floats per span, and neither Radius nor the size of the sweep has any say in it. The direction only decides whether j counts up or down.

The error this leaves is the gap between a chord and the arc at the middle of a step, which is Radius times one minus the cosine of half the step angle. For a fixed number of steps it grows in proportion to the radius. A half turn of radius 5000 in 100 steps has a step of about 0.0314 radians, and its chords miss the arc by about 0.62 units. A quarter turn of radius 5 misses by only about 0.00015. Depending on the drawing, the first may be far too coarse, while the second sends many more points than anyone needs.

The simplest knob would be a configurable step count in place of the literal 100. I don't want that, because it keeps the real flaw: one number still has to serve every radius in the drawing, and raising it for the big arcs multiplies the points on every small one. What a caller actually knows is the acceptable deviation, in the same units as the coordinates. So the setting is a distance, ArcChordTolerance, and the step count is worked out for each span from its radius and sweep.

I make it a static property rather than another argument on the method that takes an entity. The class is a set of static calls already, and a tolerance is naturally chosen once for a whole hatch job. It also means that any caller which adds entities one at a time needs no change in its calls. The price is process-wide state: two jobs wanting different tolerances must set it before adding their entities, which seems acceptable here.

The formula follows directly from the deviation. For a tolerance t and radius r, the widest allowed step is twice the arc cosine of 1 - t / r, and the count is the sweep divided by that, rounded up. With t at 0.01, the radius 5 quarter turn gets a step of about 0.1265 radians, which gives 13 steps, so 14 points and 28 floats in place of 101 points. The radius 5000 half turn gets a step of about 0.004 radians, which gives 786 steps and 787 points, and its deviation drops from about 0.62 to just under 0.01.

A loose tolerance needs care. Once t reaches the radius, the formula permits steps of half a turn or more, and beyond twice the radius the arc cosine has no value at all. I therefore start from a widest step of a quarter turn and consult the formula only when the radius is larger than the tolerance. A small fillet keeps a recognisable shape that way, and the quarter-turn chord on such an arc strays by less than a third of the radius, so the tolerance still holds.

A very tight tolerance is the opposite risk. If t / r is lost in double precision, the arc cosine becomes zero and the division gives infinity, which must not be cast to int. I cap the count at 10000 steps and compare as a double before casting. Where the cap applies, the tolerance may not be met, and the property's comment says so. If the sweep is zero, the quotient is zero or not a number; both fail the test for being greater than one, so one step is returned and the divisor in the loops is never zero.

The default has to leave existing output alone. With the property at zero, or set to anything not above zero, the helper returns 100, and the loops evaluate the same expression in the same order with that value as the divisor. The points are then identical to today's, not merely close. Both arc ends are still included for any count, since j covers zero and steps in either direction.

The neighbouring span and the closing span must use the same helper, otherwise a closed shape would have one edge sampled by a different rule. The unmanaged buffer for the points is probably sized from the list, so a varying count should fit, but I want to confirm that. Beziers and splines probably arrive flattened by their own converter, so the property's comment speaks only of bulged polyline spans. The comments that promise 101 points need to mention the setting too.

A test should pin 101 points for a bulged span at the default, then 14 for the radius 5 quarter turn and 787 for the radius 5000 half turn at 0.01, on an inner span and on a closing one. It should also try a clockwise arc to check that the order is still reversed, a tolerance larger than the radius, and one small enough to hit the cap.

@@ -4,7 +4,8 @@
  * native library between calls; the Clear calls empty those lists, and the hatch calls return a
  * pointer to result data that DeleteHatchData accepts back. AddLORDERIAElement turns one entity
  * into those calls: lines, circles, arcs and ellipses map to AddLine or AddEllipse, and polylines
- * become flat float pairs with each bulged span sampled into 101 points. Bezier, polydraw and
+ * become flat float pairs with each bulged span sampled into 101 points, or into as many as
+ * ArcChordTolerance calls for when it is set. Bezier, polydraw and
  * spline entities are first broken down by PrimitiveConverter. AddHatchPattern hands a pattern's
  * settings to the matching Add call with zeros for the two trailing int arguments.
  */
@@ -22,6 +23,20 @@
         /// run time; each extern below binds to the export named in its EntryPoint.
         /// </summary>
         private const string HatchingDllPath = "LORDERIAHatching.dll"; //dll file
+
+        //Steps per bulged span when no tolerance is set
+        private const int DefaultArcSteps = 100;
+
+        //Upper limit of steps per bulged span when a tolerance is set
+        private const int MaxArcSteps = 10000;
+
+        /// <summary>
+        /// Largest distance allowed between a bulged polyline span and the chords that replace it,
+        /// in the units of the coordinates. It applies to polylines added after it is set. Zero,
+        /// the default, or less keeps the fixed DefaultArcSteps; a value so small that it needs
+        /// more than MaxArcSteps is met only as far as that limit allows.
+        /// </summary>
+        public static double ArcChordTolerance { get; set; }
 
 
         #region Add Primitives
@@ -143,6 +158,31 @@
         #endregion
 
         #region Methods for driver
+
+        /// <summary>
+        /// Number of chords used for an arc of the given radius and sweep (in radians).
+        /// </summary>
+        private static int GetArcStepCount(double radius, double sweep)
+        {
+            double tolerance = ArcChordTolerance;
+            if (!(tolerance > 0))
+            {
+                return DefaultArcSteps;
+            }
+            // A chord over angle a strays from the arc by radius * (1 - cos(a / 2)). No chord
+            // spans more than a quarter turn, so small arcs keep their shape.
+            double maxStep = Math.PI / 2;
+            if (radius > tolerance)
+            {
+                maxStep = Math.Min(maxStep, 2 * Math.Acos(1 - tolerance / radius));
+            }
+            double count = Math.Ceiling(sweep / maxStep);
+            if (count >= MaxArcSteps)
+            {
+                return MaxArcSteps;
+            }
+            return count > 1 ? (int)count : 1;
+        }
 
         /// <summary>
         /// Picks a case by EntityType and casts to the matching class, so an object whose type
@@ -270,26 +310,28 @@
                                     endParam += 2 * Math.PI;
                                 }
 
-                                // Each bulged span adds 101 points, 202 floats, both arc ends
-                                // included; CCW arcs are listed from startParam to endParam and
-                                // other directions in the reverse order.
+                                // Each bulged span adds steps + 1 points, two floats each, both
+                                // arc ends included: 101 points unless ArcChordTolerance is set.
+                                // CCW arcs are listed from startParam to endParam and other
+                                // directions in the reverse order.
+                                int steps = GetArcStepCount(lorderiaArc.Radius, endParam - startParam);
                                 if (lorderiaArc.Direction == EN_EllipseDirection.CCW)
                                 {
-                                    for (int j = 0; j <= 100; j++)
+                                    for (int j = 0; j <= steps; j++)
                                     {
-                                        // Example: start 0, end π/2 and j = 50 give an angle of
+                                        // Example: start 0, end π/2, 100 steps and j = 50 give
                                         // π/4, so the point is the centre plus Radius times
                                         // (0.7071, 0.7071).
-                                        double stepAngle = startParam + (endParam - startParam) * j / 100;
+                                        double stepAngle = startParam + (endParam - startParam) * j / steps;
                                         list.Add((float)(lorderiaArc.CenterPoint.X + lorderiaArc.Radius * Math.Cos(stepAngle)));
                                         list.Add((float)(lorderiaArc.CenterPoint.Y + lorderiaArc.Radius * Math.Sin(stepAngle)));
                                     }
                                 }
                                 else
                                 {
-                                    for (int j = 100; j >= 0; j--)
+                                    for (int j = steps; j >= 0; j--)
                                     {
-                                        double stepAngle = startParam + (endParam - startParam) * j / 100;
+                                        double stepAngle = startParam + (endParam - startParam) * j / steps;
                                         list.Add((float)(lorderiaArc.CenterPoint.X + lorderiaArc.Radius * Math.Cos(stepAngle)));
                                         list.Add((float)(lorderiaArc.CenterPoint.Y + lorderiaArc.Radius * Math.Sin(stepAngle)));
                                     }
@@ -325,20 +367,21 @@
                                 {
                                     endParam += 2 * Math.PI;
                                 }
+                                int steps = GetArcStepCount(lorderiaArc.Radius, endParam - startParam);
                                 if (lorderiaArc.Direction == EN_EllipseDirection.CCW)
                                 {
-                                    for (int j = 0; j <= 100; j++)
+                                    for (int j = 0; j <= steps; j++)
                                     {
-                                        double stepAngle = startParam + (endParam - startParam) * j / 100;
+                                        double stepAngle = startParam + (endParam - startParam) * j / steps;
                                         list.Add((float)(lorderiaArc.CenterPoint.X + lorderiaArc.Radius * Math.Cos(stepAngle)));
                                         list.Add((float)(lorderiaArc.CenterPoint.Y + lorderiaArc.Radius * Math.Sin(stepAngle)));
                                     }
                                 }
                                 else
                                 {
-                                    for (int j = 100; j >= 0; j--)
+                                    for (int j = steps; j >= 0; j--)
                                     {
-                                        double stepAngle = startParam + (endParam - startParam) * j / 100;
+                                        double stepAngle = startParam + (endParam - startParam) * j / steps;
                                         list.Add((float)(lorderiaArc.CenterPoint.X + lorderiaArc.Radius * Math.Cos(stepAngle)));
                                         list.Add((float)(lorderiaArc.CenterPoint.Y + lorderiaArc.Radius * Math.Sin(stepAngle)));
                                     }
